A composer that learns a new threshold for just one entry has to rebuild and pass the entire byte list itself. Let it update a single entry by key, keeping the others, and tell it when there is no current entry to update, so that it can supply the whole list.

The composer keeps the last element it built in LatestEpsCellThresholdXLowCdma2000, and CreateIfChanged takes a whole IEnumerable<byte>. The element itself is keyed, so a derived composer that learns one threshold has to read the latest Value, copy it, swap one byte and pass everything back. With {5, 6, 7} stored and a new 9 for key 1, it must assemble {5, 9, 7} by hand, and each composer that does so needs its own check that the key exists.

I put that step beside the property it reads, as a protected CreateIfEntryChanged taking a time, a key and a byte. It hands the finished list to CreateIfChanged instead of building and sending an element itself, so the decision about whether anything is new stays in one place. Writing into the stored Value is no option: it is a ReadOnlyCollection<byte>, and the element has already been sent. ToArray gives a separate copy to alter.

The method needs an element that is in context, because a value-less one probably has no usable Value. The InContext test therefore comes before Value.Count is read. A negative key, or one equal to or above the count, is refused too: I do not want to grow the list, since there is no sensible byte for any gap. In all these cases it returns false and sends nothing, which tells the caller to supply the full list. True means the entry exists, not that something was sent. The byte is passed on without a range check.

For {5, 6, 7}, key 1 with 9 passes {5, 9, 7} on and returns true. Key 1 with 6 passes an equal list, which CreateIfChanged should drop, and still returns true. Key 3 returns false. A test should pin these down, along with the call before any element exists, the call after the element goes out of context, and the earlier element still holding {5, 6, 7} after an update.

@@ -3,7 +3,8 @@
  * element's keyed accessors and an abstract composer base. Each accessor checks IsValid before
  * indexing Value and falls back to null or an empty string. The composer stores every element it
  * builds in LatestEpsCellThresholdXLowCdma2000 before sending it. CreateIfChanged here accepts any
- * IEnumerable<byte>.
+ * IEnumerable<byte>. CreateIfEntryChanged alters one entry of the latest list and passes the result
+ * to CreateIfChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
             Send(LatestEpsCellThresholdXLowCdma2000);
         }
 
+        /// <summary>
+        /// Sets the single entry at key and keeps the others. Returns false, and sends nothing, when
+        /// no in-context element holds that key; the whole list then has to go to CreateIfChanged.
+        /// True means that the entry exists, even if its byte was already equal to value.
+        /// </summary>
+        protected bool CreateIfEntryChanged(UtcTime utcTime, int key, byte value)
+        {
+            var latest = LatestEpsCellThresholdXLowCdma2000;
+            if (latest == null || !latest.InContext || key < 0 || key >= latest.Value.Count)
+                return false;
+            // Works on a copy, because the latest element has already been sent.
+            var values = latest.Value.ToArray();
+            values[key] = value;
+            CreateIfChanged(utcTime, values);
+            return true;
+        }
+
         protected EpsCellThresholdXLowCdma2000 LatestEpsCellThresholdXLowCdma2000 { get; private set; }
     }
 }
